The mock's choice of reply file for cancelling a delivery change and for submitting delivery instructions spells out each success file name twice, so a rename can miss one and make modes disagree. State each name once, keeping every reply and the clearing of DcoType as they are.

Both file-name methods switch on a mode in MockValues, and in both the explicit success case and the default assign the same string. For delivery instructions those two branches are identical, so the success case says nothing the default does not. For cancelling, the success case differs only in that it first sets MockValues.DcoType to an empty string. If someone renames a success file and changes just one of the two literals, an unlisted mode starts asking for a different file than the success mode, and nothing in the code points at the mismatch.

The delivery-instructions method really makes a single decision, failed or not, so I reduce it to one conditional return and drop the local variable. I don't treat the cancel method the same way, because its success mode also changes shared state and a bare conditional would hide that. There I keep the switch, put the success case directly above the default and let it finish with goto default, so the clearing stays visible and the file name lives in one branch. Folding the success and default labels together would be shorter, but it would also clear DcoType for unlisted modes, which does not happen today.

Take Submit_Delivery_Instructions_Failed: it gives MCCLSubmitDeliveryInstructions_Failed.json before and after, while the success mode or any unlisted value gives MCCLSubmitDeliveryInstructions.json. With McclCancelDeliveryChange_Success and a DcoType of "A", the result is MCCLCancelExistingDCO_Success.json and an empty DcoType both now and afterwards. With McclCancelDeliveryChange_Failed, the failed file comes back and DcoType stays "A". Moving the failed case first has no effect, since the case labels are distinct constants.

A test should pin down the cancel method most closely: success clears DcoType, while failed and an out-of-range enum value leave it alone, and the out-of-range value still yields the success file. For delivery instructions, one check each for success, failed and an out-of-range value is enough. Both methods are private, so such tests probably have to go through the public submit calls and look at the parsed replies.

@@ -203,13 +203,12 @@
 			string FileName;
 			switch (MockValues.McclCancelDeliveryChange)
 			{
-				case McclCancelDeliveryChangeEnum.McclCancelDeliveryChange_Success:
-					MockValues.DcoType = string.Empty;
-					FileName = "MCCLCancelExistingDCO_Success.json";
-					break;
 				case McclCancelDeliveryChangeEnum.McclCancelDeliveryChange_Failed:
 					FileName = "MCCLCancelExistingDCO_Failed.json";
 					break;
+				case McclCancelDeliveryChangeEnum.McclCancelDeliveryChange_Success:
+					MockValues.DcoType = string.Empty;
+					goto default;
 				default:
 					FileName = "MCCLCancelExistingDCO_Success.json";
 					break;
@@ -224,21 +223,9 @@
 		/// </summary>
 		private string GetDeliveryInstructionsFileName()
 		{
-			string FileName;
-			switch (MockValues.McclSubmitDeliveryInstructions)
-			{
-				case McclSubmitDeliveryInstructionsEnum.Submit_Delivery_Instructions_Success:
-					FileName = "MCCLSubmitDeliveryInstructions.json";
-					break;
-				case McclSubmitDeliveryInstructionsEnum.Submit_Delivery_Instructions_Failed:
-					FileName = "MCCLSubmitDeliveryInstructions_Failed.json";
-					break;
-				default:
-					FileName = "MCCLSubmitDeliveryInstructions.json";
-					break;
-			}
-
-			return FileName;
+			return MockValues.McclSubmitDeliveryInstructions == McclSubmitDeliveryInstructionsEnum.Submit_Delivery_Instructions_Failed
+				? "MCCLSubmitDeliveryInstructions_Failed.json"
+				: "MCCLSubmitDeliveryInstructions.json";
 		}
 	}
 }
